On the Star tab, the rule for which cards belong to it is written out twice, once for the list and once for the card count, and each copy also has its own loading of the card array. If someone adjusts one and misses the other, the count stops matching the list. Keep the rule in a single place, with no change to the list, its order or the count.

Today getCards and the ToggleCard case of allCardsLength each do the same two things. They fill allCards from PRIVORAEntityFactory.createBySource when it is still null, then filter it on displayLevelLimit == 1 and FIFAAbilityEnumValue == DFCFIFAAbilityEnum.Star. The only real differences come afterwards: getCards sorts by FIFAAbility with the highest first, while the count stores the filtered array in selectedCards and takes its Length. Nothing ties the two conditions together, so a change to what counts as a Star card has to be made twice, and a miss would compile without complaint.

I want one private method, filterStarCards, that makes sure allCards is loaded and returns the matching cards in their loaded order. getCards then puts its sort on top of that result, and the ToggleCard case assigns the result to selectedCards. Having allCardsLength call getCards instead would also remove the second condition, but it would sort cards merely to count them and would leave selectedCards in a different order than now. Sharing only the condition would leave the null check and the load duplicated. I also keep the assignment to selectedCards out of the new method: the comment in getCards says that field is left unchanged there, and moving the write would make asking for the list alter state that today only the count alters.

Take three loaded cards: A with level limit 1, Star, ability 80; B with level limit 1, Star, ability 90; C with level limit 2, Star, ability 95. Under the present lines getCards gives B, A, and the ToggleCard count stores A, B and gives 2. Under the new lines filterStarCards returns A, B in both situations, so getCards still gives B, A and the count is still 2. With no matching card, both versions give an empty array and a count of 0.

Loading keeps its present behaviour too. Whichever of the two paths runs first fills allCards, and the other finds it set, so the factory is asked for cards once per instance in either order. Cards with equal FIFAAbility keep their relative order, because OrderByDescending is stable and the filter preserves the source order. The one small cost is that getCards now builds an intermediate array before sorting; returning a lazy sequence would avoid it, but the count needs an array anyway and I prefer one plain return type for both.

No public signature moves, so the startup code that lists PRIVORACardAllTabStar by type and the lineup test that clicks tabs/PRIVORACardAllTabStar are unaffected. A test should pin that, in the ToggleCard channel, allCardsLength equals getCards().Length for a mix like A, B and C, that the list comes back highest ability first, and that both hold whichever method is called first. It is also worth checking that calling getCards alone leaves selectedCards null, since other code in the class probably relies on that field being set only by the count.

@@ -18,16 +18,24 @@
 
     public PRIVORACard[] getCards()
     {
-        // Loads every card once per instance; later calls filter the cached array.
+        // Sorted by FIFAAbility, highest first; selectedCards is left unchanged here.
+        return filterStarCards().OrderByDescending(a => a.FIFAAbility).ToArray();
+    }
+
+    /// <summary>
+    /// 筛选出明星卡牌，列表和数量共用同一个条件
+    /// </summary>
+    /// <returns></returns>
+    private PRIVORACard[] filterStarCards()
+    {
+        //缓存了全部卡牌，如果没有的话从核心玩法模块只获取一次全部卡牌
         if (allCards == null)
         {
             allCards = PRIVORAEntityFactory.createBySource<PRIVORACard>();
         }
 
-        // Sorted by FIFAAbility, highest first; selectedCards is left unchanged here.
-        return allCards.Where(
-         a => a.displayLevelLimit == 1 && a.FIFAAbilityEnumValue == DFCFIFAAbilityEnum.Star
-     ).OrderByDescending(a => a.FIFAAbility).ToArray();
+        // Keeps the loaded order; callers sort or store the result themselves.
+        return allCards.Where(a => a.displayLevelLimit == 1 && a.FIFAAbilityEnumValue == DFCFIFAAbilityEnum.Star).ToArray();
     }
 
     /// <summary>
@@ -78,14 +86,9 @@
         switch (DFCGM.current.PRIVORAPlayerClub.cardAllChannel)
         {
             case PRIVORACardAllChannel.ToggleCard:
-                //缓存了全部卡牌，如果没有的话从核心玩法模块只获取一次全部卡牌
-                if (allCards == null)
-                {
-                    allCards = PRIVORAEntityFactory.createBySource<PRIVORACard>();
-                }
                 // Overwrites selectedCards, so the owned count follows the most recent
                 // card-channel call.
-                selectedCards = allCards.Where(a => a.displayLevelLimit == 1 && a.FIFAAbilityEnumValue == DFCFIFAAbilityEnum.Star).ToArray();
+                selectedCards = filterStarCards();
                 len = selectedCards.Length;
                 break;
             case PRIVORACardAllChannel.ToggleArmor:
